The RefreshButton tests build a brand-new detail panel for every check, and every button on a new panel starts active and interactable. The game reuses one panel as the player clicks from skill to skill, so a second refresh starts from whatever the first one left behind. Nothing checks that case. A patch that only ever hides or disables buttons, and never turns them back on, would pass every test and still leave the panel wrong after a few clicks. I want coverage showing that a refresh on a reused panel gives the same result as a refresh on a fresh one, whichever skill was shown before.

Right now the private `Refresh` helper sets `OcPlMaster.Inst.SkillCtrl.SkillPoint`, creates a new `OcUI_NewSkillTree_Detail`, puts the skill into its private `skill` field through `Traverse`, calls `RefreshButton`, and returns the traverse. Each panel is refreshed exactly once. The header comment says every button starts active and interactable. So each assertion only proves that the patch turns off the right buttons, starting from an all-on state.

That is the gap. In the game the same detail panel is refreshed again whenever another skill is selected. A patch that calls `SetActive(false)` or clears `interactable` under some condition, but never sets them back to true when the condition no longer holds, would fail in play. The existing theory and fact would not notice.

To cover this I split `Refresh` into two overloads. One takes an existing detail panel and does the same work as today. The old two-argument form becomes a one-liner that passes a new panel, so the fact and the theory keep exactly their current behaviour. The header comment currently says each test gives "a new detail panel" a skill. I have to reword it so it stays true, and I note why some tests reuse the panel.

For the new check I do not want to hardcode an expected button list for every pair of skills. That would repeat the expectations already pinned down by `RefreshShowsOneButtonForEachCase`, and the two could drift apart. The cleaner oracle is the fresh panel itself. I refresh a reused panel with state A and then state B, refresh a new panel with state B alone, and assert that the shown buttons and the `interactable` flags of `assignButton` and `levelupButton` match. Correctness for each single state is still judged by the existing cases. The new test only adds the requirement that history must not matter.

The states come from a static table with the same six columns as the existing theory's inline data: type, status, locked, skill points, level, assigned SP. It holds the theory's five rows plus the TreasureHunting state with two points assigned from the fact, which is the only one that shows `levelupButton`. A small overload turns a row index into an `OcSkill`, with the same `MaxLevel = 5` and `LevelUpCost = 3`, and refreshes the given panel. A `MemberData` source yields every ordered pair of indices, including a state followed by itself. That pair checks that refreshing twice is stable. With six states that gives 36 cases, which is cheap. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that using. `System.Linq` is already imported for the query.

One edge case is the `SkillPoint` singleton. It is global, so the fresh refresh sets it again to state B's value after the reused refresh. Because both refreshes in a pair use the same second state, the value is identical and the order does not matter. The `Shown` helper reads `activeSelf` at call time, after both refreshes, and each panel keeps its own buttons, so the comparison is sound. The fact's state does not set `Status`. I set it to 0 in the table, which is probably the default, but the table only needs a consistent state, not the fact's exact one.

For example, take state 3 (TreasureHunting, level 5 of 5, 3 points) followed by state 4 (TreasureHunting, level 1, 3 points, nothing assigned). A fresh panel for state 4 shows only `assignButton`, as the existing theory requires, with both action buttons interactable. If the patch hid `assignButton` during the state-3 refresh and never reactivated it, the reused panel would show `maxLevelButton`'s replacement list without `assignButton`, and the new assertion would fail. Today no test covers this. Likewise, state 0 (a non-TreasureHunting skill, where assign and level-up are not clickable) followed by state 5 checks that `levelupButton` becomes interactable again on the reused panel.

@@ -1,9 +1,11 @@
 /*
- * Checks the RefreshButton patch. Each test gives a new detail panel a skill through its private
+ * Checks the RefreshButton patch. Each test gives a detail panel a skill through its private
  * field, sets the player's skill points, and reads which of the five buttons are active. The
  * game's RefreshButton body is empty and every button starts active and interactable, so what is
- * hidden or disabled comes from the patch.
+ * hidden or disabled comes from the patch. The game reuses one panel for every skill the player
+ * selects, so some tests refresh the same panel twice and expect what a fresh panel would show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Oc;
@@ -19,12 +21,13 @@
 
         public SkillTreeButtonTests() => Plugin.Start();
 
-        private static Traverse Refresh(OcSkill skill, int skillPoint)
+        private static Traverse Refresh(OcSkill skill, int skillPoint) => Refresh(new OcUI_NewSkillTree_Detail(), skill, skillPoint);
+
+        private static Traverse Refresh(OcUI_NewSkillTree_Detail detail, OcSkill skill, int skillPoint)
         {
             // Skill points live on the OcPlMaster singleton, so they are set before the refresh
             // reads them.
             OcPlMaster.Inst.SkillCtrl.SkillPoint = skillPoint;
-            OcUI_NewSkillTree_Detail detail = new OcUI_NewSkillTree_Detail();
             Traverse panel = Traverse.Create(detail);
             panel.Field("skill").SetValue(skill);
             detail.RefreshButton();
@@ -34,6 +37,26 @@
         private static Button Button(Traverse panel, string name) => panel.Field(name).GetValue<Button>();
 
         private static string[] Shown(Traverse panel) => buttons.Where(name => Button(panel, name).gameObject.activeSelf).ToArray();
+
+        // Type, status, locked, skill points, level and assigned SP, in the order of the theory below.
+        private static readonly object[][] states =
+        {
+            new object[] { OcPlPassiveSkillType.None, 0, false, 3, 1, 0 },
+            new object[] { OcPlPassiveSkillType.None, 1, true, 3, 1, 3 },
+            new object[] { OcPlPassiveSkillType.TreasureHunting, 0, false, 0, 1, 0 },
+            new object[] { OcPlPassiveSkillType.TreasureHunting, 0, false, 3, 5, 0 },
+            new object[] { OcPlPassiveSkillType.TreasureHunting, 0, false, 3, 1, 0 },
+            new object[] { OcPlPassiveSkillType.TreasureHunting, 0, false, 3, 1, 2 },
+        };
+
+        public static IEnumerable<object[]> StatePairs() => from first in Enumerable.Range(0, states.Length) from second in Enumerable.Range(0, states.Length) select new object[] { first, second };
+
+        private static Traverse Refresh(OcUI_NewSkillTree_Detail detail, int state)
+        {
+            object[] row = states[state];
+            OcSkill skill = new OcSkill { SkillItem = { Status = (int)row[1], PassiveSkillType = (OcPlPassiveSkillType)row[0] }, IsLocked = (bool)row[2], Level = (int)row[4], MaxLevel = 5, LevelUpCost = 3, AssignedSP = (int)row[5] };
+            return Refresh(detail, skill, (int)row[3]);
+        }
 
         [Fact]
         public void TreasureHuntingOnePointFromItsNextLevelShowsOnlyLevelUp()
@@ -61,5 +84,20 @@
             Assert.Equal(clickable, Button(panel, "assignButton").interactable);
             Assert.Equal(clickable, Button(panel, "levelupButton").interactable);
         }
+
+        [Theory]
+        [MemberData(nameof(StatePairs))]
+        public void RefreshOnAReusedPanelMatchesAFreshPanel(int first, int second)
+        {
+            OcUI_NewSkillTree_Detail detail = new OcUI_NewSkillTree_Detail();
+            Refresh(detail, first);
+            Traverse reused = Refresh(detail, second);
+            // The fresh panel sets the same skill points as the second refresh, so the order of the
+            // two refreshes does not matter.
+            Traverse fresh = Refresh(new OcUI_NewSkillTree_Detail(), second);
+            Assert.Equal(Shown(fresh), Shown(reused));
+            Assert.Equal(Button(fresh, "assignButton").interactable, Button(reused, "assignButton").interactable);
+            Assert.Equal(Button(fresh, "levelupButton").interactable, Button(reused, "levelupButton").interactable);
+        }
     }
 }
